The links to the customer agreement, service terms and privacy notice in the About window hand their address to xdg-open and then forget about it. If xdg-open is not installed, the click throws inside a GTK signal handler. If it is installed but no browser is set up, nothing happens and the user gets no feedback. In both cases the user should see a short message saying the link could not be opened, with the address shown and an easy way to copy it, so the terms can still be read in a browser by hand.

Today the three link handlers, ShowAwsCustomerAgreement, ShowAwsServiceTerms and ShowAwsPrivacyNotice, are static methods. Each calls Process.Start("xdg-open", address) and returns. The comment in the first one says this openly: the address goes to the desktop's default handler, and Process.Start does not wait. That is fine when the desktop is set up fully. But nothing looks at the two ways this can go wrong.

The first is that xdg-open does not exist. Minimal installs and some container sessions lack it. Then Process.Start throws while trying to launch the program. Nothing catches it, and it is thrown inside a signal handler that Builder.Autoconnect wired up. At best the exception ends up in GLib's unhandled-exception path, and at worst the application terminates. For example, clicking the service terms button on such a system today gives an exception and no window. With the new code the exception is logged with Log.Error, the same way the constructor already logs a missing logo, and a warning dialog appears. That dialog shows the service terms address as its secondary text.

The second is that xdg-open starts but cannot find anything to hand the address to. It then exits with a non-zero status. Because the current code never looks at the process again, the click silently does nothing. To cover this I build the Process myself instead of calling the static Process.Start. I give it a ProcessStartInfo for xdg-open and the address, set EnableRaisingEvents, and attach the Exited handler before calling Start. Attaching first matters. If I used the static Process.Start and subscribed afterwards, a fast failing xdg-open could exit before the subscription, and I don't want to rely on how Exited behaves in that race. Launching still does not block the UI, so the old comment stays true and I move it into the new shared helper.

Exited fires on a thread-pool thread, not the GTK main loop. So the handler only reads ExitCode, disposes the process, and, if the code is non-zero, posts the dialog with Gtk.Application.Invoke. I write the full Gtk.Application name on purpose. The file imports several VELLAREN namespaces, and a bare Application could become ambiguous if one of them ever defines that name. A zero exit code means the address went to a handler, and nothing further happens, which matches today's behaviour on a working desktop.

The three handlers now share one helper that takes the address. That removes the triple copy of the launch code, and the fix can't be applied to one link and forgotten on another. The addresses themselves stay exactly as they are. Only the way they are handed over changes.

The fallback dialog needs a parent window so it sits above the About window. So the link handlers become instance methods instead of static ones. The names stay unchanged, since the layout file refers to them by name. The constructor's own comment says Autoconnect binds the layout's handler names to methods of this object. The GtkSharp builder probably looks up instance and static methods alike, but that is worth checking by clicking each link once. OpenAttributionWindow does not need the window, so I leave it static and untouched.

There is one timing edge case. xdg-open can take a moment to fail, and the user may close the About window in the meantime. The managed object still exists then, but its native window is gone and should not be used as a transient parent. I add a private destroyed flag, set from the window's Destroyed event at the end of the constructor. The dialog uses null as its parent when the flag is set. DestroyWithParent is harmless with a null parent, and Modal still keeps the dialog in front of the other application windows.

For the dialog I use MessageDialog with ButtonsType.None and two buttons of my own: one to copy the address and one to close. It uses the overload that takes an explicit use_markup of false, with no format arguments, so the message is never parsed as markup or passed through string.Format. The address goes into SecondaryText so it is visible and readable even if the user never presses copy. Copy puts the address on the regular clipboard through Clipboard.Get with Gdk.Selection.Clipboard, and the dialog is destroyed after Run returns in every case. The default response is copy, so pressing Enter does the useful thing.

The dialog text is plain English rather than from Strings. Every other label here comes from Strings, but no entry for this message exists that I know of, and adding resource keys means touching files outside this one. Moving these texts into the localized resources is a reasonable follow-up. Nothing a caller does changes. ConnectWindow still writes new AboutWindow(), and the public constructor, the title, the labels and the button texts are set exactly as before.

For testing, most of this needs a display. The checks that matter are these. With xdg-open renamed away, each of the three buttons shows the warning with its own address, and nothing crashes. With a handler-less environment, for example an empty BROWSER and no desktop defaults, the dialog appears after xdg-open exits. On a normal desktop, no dialog appears and the browser opens. Closing the About window before a slow failure still produces a parentless dialog. Pressing copy then leaves the exact address on the clipboard.

@@ -26,6 +26,8 @@
         private readonly Button awsPrivacyNoticeButton;
 
         private readonly Button thirdPartyNoticesButton;
+
+        private bool destroyed;
 
         public AboutWindow() : this(new Builder("AboutWindow.glade"))
         {
@@ -73,6 +75,9 @@
             awsPrivacyNoticeButton.Label = Strings.AWSPrivacyNotice;
 
             thirdPartyNoticesButton.Label = Strings.ThirdPartyNotices;
+
+            // A link can fail after this window is closed; the fallback dialog must not use it as parent then.
+            Destroyed += (sender, e) => destroyed = true;
         }
 
         private static void OpenAttributionWindow(object o, EventArgs args)
@@ -82,20 +87,68 @@
         }
 
         // Open AWS links
-        private static void ShowAwsCustomerAgreement(object o, EventArgs args)
+        private void ShowAwsCustomerAgreement(object o, EventArgs args)
         {
-            // xdg-open hands the address to the desktop's default handler, and Process.Start
-            // returns without waiting for it.
-            Process.Start("xdg-open", "https://aws.amazon.com/agreement/");
+            OpenLink("https://aws.amazon.com/agreement/");
         }
 
-        private static void ShowAwsServiceTerms(object o, EventArgs args)
+        private void ShowAwsServiceTerms(object o, EventArgs args)
         {
-            Process.Start("xdg-open", "https://aws.amazon.com/service-terms/");
+            OpenLink("https://aws.amazon.com/service-terms/");
         }
-        private static void ShowAwsPrivacyNotice(object o, EventArgs args)
+        private void ShowAwsPrivacyNotice(object o, EventArgs args)
         {
-            Process.Start("xdg-open", "https://aws.amazon.com/privacy/");
+            OpenLink("https://aws.amazon.com/privacy/");
+        }
+
+        private void OpenLink(string url)
+        {
+            // xdg-open hands the address to the desktop's default handler, and Start returns
+            // without waiting for it. A non-zero exit code means no handler took the address.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("xdg-open", url),
+                EnableRaisingEvents = true
+            };
+            process.Exited += (sender, e) =>
+            {
+                var exitCode = process.ExitCode;
+                process.Dispose();
+                if (exitCode != 0)
+                {
+                    Gtk.Application.Invoke((s, a) => ShowLinkFallback(url));
+                }
+            };
+
+            try
+            {
+                process.Start();
+            }
+            catch(Exception e)
+            {
+                Log.Error("Error opening link", e);
+                process.Dispose();
+                ShowLinkFallback(url);
+            }
+        }
+
+        private void ShowLinkFallback(string url)
+        {
+            var dialog = new MessageDialog(destroyed ? null : this,
+                DialogFlags.Modal | DialogFlags.DestroyWithParent,
+                MessageType.Warning, ButtonsType.None, false,
+                "No application could open this link. You can copy the address and open it in a browser.");
+            dialog.SecondaryText = url;
+            dialog.AddButton("Copy Address", ResponseType.Accept);
+            dialog.AddButton("Close", ResponseType.Close);
+            dialog.DefaultResponse = ResponseType.Accept;
+
+            var response = (ResponseType)dialog.Run();
+            if (response == ResponseType.Accept)
+            {
+                Clipboard.Get(Gdk.Selection.Clipboard).Text = url;
+            }
+            dialog.Destroy();
         }
     }
 }
